Only four transverse Mercator set-ups can be used today: scale 1 or 0.9996, northern or southern. The false easting is always 500,000 m and the latitude of origin always the equator, so coordinates in a national or local grid with its own origin, scale or offsets cannot be converted. Callers should be able to define such a grid by scale factor, false easting, false northing and latitude of origin, then convert both ways as usual. A non-positive or non-finite scale, or a latitude of origin outside ±90°, should be rejected. The existing four must give the same results.

A transverse Mercator grid is defined by five numbers: central meridian, scale factor, false easting, false northing and latitude of origin. This class lets the caller pick the central meridian on each call, but the rest is closed. The constructor is private and takes only a scale factor and a false northing, and the parameter list handed to ProjNet fills in the remaining two itself: `latitude_of_origin` is the literal 0.0 and `false_easting` is the constant `FalseEasting`, 500000.0.

That is enough for plain TM and UTM, which is what the four fixed instances are for. It is not enough for many projected city models. Japanese plane rectangular zones use scale 0.9999, no offsets and an origin at a latitude such as 36°. Gauss-Krüger zones use scale 1 but put a zone number in front of the easting, so the central meridian of zone 3 is at 3,500,000. Neither can be expressed here, although the projection underneath already accepts every parameter involved.

A concrete point shows the gap. Take longitude equal to the central meridian and latitude 36°. With scale 1 and false northing 0, the present parameters give easting 500,000 and a northing of roughly 3,985,500 m, the meridian arc from the equator. A grid of scale 0.9999 with its origin at 36° and zero offsets should give 0 and 0. With the latitude of origin, false easting and scale passed through, that is what comes out. One degree further south on the same meridian, the new grid gives a northing of about -110,900 m, which is right for a grid whose origin lies inside its area.

A caller could try to fake this by subtracting constants from the output of a fixed instance. For the easting that works at scale 1, but the northing needs the length of the meridian arc to the origin, and a different scale factor has to be applied around the false offsets as well. Each caller would be repeating projection arithmetic that ProjNet does when given the right parameters. I would rather supply the parameters.

Adding one more fixed instance per national grid is the other obvious route, following the pattern already there. It would turn the class into a catalogue of national systems, and the next unlisted grid would need another change. A static method, `CreateGrid`, that takes the four values covers all of them. The central meridian stays an argument of the conversion calls, so one Japanese or Gauss-Krüger definition still has to be paired with its meridian by the caller, exactly as UTM zones are now.

The false easting needs some care with naming. `FalseEasting` is a public constant and other code may read it through the type, so I cannot turn it into an instance field. It stays as it is, and its comment now says that it is the value of the four fixed instances. The value in force on a particular instance goes into a new field, `CentralMeridianEasting`, named after what it means: the easting that the central meridian maps to. `LatitudeOfOrigin` sits beside it. `ScaleFactor` and `FalseNorthing` keep their names and meaning.

The fixed instances should not move at all. I keep the two-argument constructor they use and let it chain to a full one with `FalseEasting` and 0.0, which are precisely the values the parameter list contains now. ProjNet therefore receives the same five numbers for them as before. The TM and UTM coordinate systems and the military grid code choose among those four instances by hemisphere, so their results stay as they are.

Two inputs deserve a check when a grid is defined. A scale factor of zero collapses the grid and has no inverse, and a negative one mirrors it. A latitude of origin beyond ±90° is not a place. Without a check, either would surface only later, probably as nonsense coordinates or NaN, far from the mistake. I throw `ArgumentOutOfRangeException` for both, and I write the comparisons negated so that NaN fails them too. The offsets are left unchecked, because any finite value is legitimate, including negative ones, and I see no sensible limit to impose.

The datum is a limit I want stated rather than hidden. The class works on the WGS84 ellipsoid, and a custom grid does not alter that. For grids on a modern datum close to WGS84 the difference is probably small enough for city models; for older datums on other ellipsoids the shift can reach hundreds of metres. Supporting those means choosing a datum and its shift parameters, which is a separate feature. The comment on the new method says that no datum shift is applied.

Each instance also has its own transform cache, keyed by central meridian. Creating a grid anew for every point would therefore build its transforms anew every time. Sharing equal grids through a static table would avoid that, but it adds global state for something a caller solves by keeping the object in a field, as the coordinate system classes already do with the fixed instances. I put that advice in the comment.

A test should pin that a grid of 0.9999, zero offsets and origin 36° maps its origin to 0, 0 within a small tolerance, and that a scale-1 grid with easting 3,500,000 puts its central meridian there. A point off the meridian should return to its longitude and latitude through `ToWGS84`. A grid made with 0.9996, 500,000, 0 and 0 should agree with `NorthernUTM`. Finally, scale 0, scale NaN and latitude 91 should throw, while exactly 90 is accepted.

@@ -1,12 +1,16 @@
 /*
- * Shared ProjNet transverse Mercator projections, each set by a scale factor and a false northing.
+ * Shared ProjNet transverse Mercator projections, each set by a scale factor, a false easting, a
+ * false northing and a latitude of origin.
  * There are four fixed instances: plain TM (scale 1) and UTM (scale 0.9996), each in a northern
- * variant (false northing 0) and a southern variant (10,000,000 m). ToMercator and ToWGS84 copy
+ * variant (false northing 0) and a southern variant (10,000,000 m). All four have a false easting
+ * of 500,000 m and their origin on the equator. CreateGrid defines further instances for national
+ * or local grids that use other values. ToMercator and ToWGS84 copy
  * their inputs into the out values, then convert those values in place with a transform.
  * GetTransforms builds that transform on the first call for a given central meridian and caches it
  * per instance under a lock. After that, every call for the same meridian reuses the same pair of
  * transforms.
  */
+using System;
 using System.Collections.Generic;
 using ProjNet.CoordinateSystems;
 using ProjNet.CoordinateSystems.Transformations;
@@ -16,6 +20,7 @@
     /// <summary>
     /// Transverse Mercator projection on the WGS84 ellipsoid between longitude/latitude in degrees and
     /// easting/northing in metres, for the central meridian given with each call (the projection is ProjNET's).
+    /// Use one of the fixed instances for plain TM and UTM, or <see cref="CreateGrid"/> for any other grid.
     /// </summary>
     public sealed class TransverseMercatorProjection
     {
@@ -30,12 +35,24 @@
         public static readonly TransverseMercatorProjection SouthernUTM = new TransverseMercatorProjection(0.9996, 10000000.0);
 
         /// <summary>
-        /// With this false easting, the central meridian maps to easting 500,000. Points up to 500
-        /// km west of it therefore keep positive eastings.
+        /// The false easting of the four fixed instances. With it, the central meridian maps to
+        /// easting 500,000. Points up to 500 km west of it therefore keep positive eastings.
         /// </summary>
         public const double FalseEasting = 500000.0;
         public readonly double ScaleFactor;
         public readonly double FalseNorthing;
+
+        /// <summary>
+        /// The easting that the central meridian maps to on this instance. It equals
+        /// <see cref="FalseEasting"/> unless the instance comes from <see cref="CreateGrid"/>.
+        /// </summary>
+        public readonly double CentralMeridianEasting;
+
+        /// <summary>
+        /// The latitude in degrees at which the central meridian has the northing
+        /// <see cref="FalseNorthing"/>. It is 0 (the equator) for the four fixed instances.
+        /// </summary>
+        public readonly double LatitudeOfOrigin;
 
         /// <summary>
         /// The cache is keyed by the exact double value of the central meridian, so 3.0 and
@@ -45,9 +62,37 @@
         private readonly Dictionary<double, MathTransform[]> transforms = new Dictionary<double, MathTransform[]>();
 
         private TransverseMercatorProjection(double scaleFactor, double falseNorthing)
+            : this(scaleFactor, FalseEasting, falseNorthing, 0.0)
+        {
+        }
+
+        private TransverseMercatorProjection(double scaleFactor, double falseEasting, double falseNorthing, double latitudeOfOrigin)
         {
             ScaleFactor = scaleFactor;
+            CentralMeridianEasting = falseEasting;
             FalseNorthing = falseNorthing;
+            LatitudeOfOrigin = latitudeOfOrigin;
+        }
+
+        /// <summary>
+        /// Defines a grid with its own scale, offsets (metres) and latitude of origin (degrees).
+        /// For example, (0.9999, 0, 0, 36) maps latitude 36° on the central meridian to 0, 0.
+        /// The grid lies on the WGS84 ellipsoid like the fixed instances; no datum shift is applied.
+        /// Every instance caches its own transforms, so keep the result instead of creating it for
+        /// each conversion.
+        /// </summary>
+        public static TransverseMercatorProjection CreateGrid(double scaleFactor, double falseEasting, double falseNorthing, double latitudeOfOrigin)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(scaleFactor > 0.0) || double.IsInfinity(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor, "The scale factor must be positive and finite.");
+            }
+            if (!(latitudeOfOrigin >= -90.0 && latitudeOfOrigin <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException("latitudeOfOrigin", latitudeOfOrigin, "The latitude of origin must be between -90 and 90 degrees.");
+            }
+            return new TransverseMercatorProjection(scaleFactor, falseEasting, falseNorthing, latitudeOfOrigin);
         }
 
         public void ToMercator(double longitude, double latitude, double centralMeridian, out double easting, out double northing)
@@ -78,10 +123,10 @@
                     var factory = new CoordinateSystemFactory();
                     var projection = factory.CreateProjection("Transverse_Mercator", "Transverse_Mercator", new List<ProjectionParameter>
                     {
-                        new ProjectionParameter("latitude_of_origin", 0.0),
+                        new ProjectionParameter("latitude_of_origin", LatitudeOfOrigin),
                         new ProjectionParameter("central_meridian", centralMeridian),
                         new ProjectionParameter("scale_factor", ScaleFactor),
-                        new ProjectionParameter("false_easting", FalseEasting),
+                        new ProjectionParameter("false_easting", CentralMeridianEasting),
                         new ProjectionParameter("false_northing", FalseNorthing)
                     });
                     // The projected system uses WGS84 as its base, metres as its unit and
